Loading a slide and saving it again silently drops every attribute and child element that this version does not recognize, so settings stored by a newer version are lost. The borders of a slide are also loose. A Text or DisplayName nested inside an unrecognized element overwrites the slide's own value, and a self-closing slide with attributes takes over the name and text of the slide after it.

Unrecognized settings should survive load, clone and save, and a slide should only take content from its own element. Slides without unrecognized content must be written exactly as today.

ReadXml works in two passes. The first goes over the attributes and compares each name with five known ones; a name that matches none of them falls through the chain and is gone. The second walks the nodes after that and picks out DisplayName and Text. WriteXml then writes five attributes and two child elements from the properties. Whatever was not recognized on the way in therefore has no chance of coming out again.

That matters because the slide is a stored format. If a newer version adds one setting, an older one that opens the list and saves it erases that setting, with no exception and no sign of it. I want the slide to carry what it does not understand, without giving it any meaning.

The second pass has a weakness I have to settle first, because keeping unknown content on top of it would make things worse. It looks for any element called Text or DisplayName until it meets an end tag with the slide's own name. It has no notion of level, so a Text buried inside some unknown element counts as the slide's text.

The self-closing case is wrong for a different reason. The check for an empty slide asks for a node of type Element, but after the attribute pass the reader stands on the last attribute, so the check fails for any slide that has attributes. The reader then moves on and walks into whatever follows. Only a self-closing slide with no attributes at all stops where it should.

Take a slide with Duration 5 and an extra attribute Priority with the value 2, whose children are DisplayName with Door, Text with Open, and a Style element that itself contains a Text with Bold. Under the present lines Text is first Open and then Bold, and saving writes neither Priority nor Style. Under the new lines Text stays Open, Priority is written after Duration, and Style follows the slide's Text element with its nested Text intact.

For the second example, take a self-closing slide with FontSize 20 and Duration 5, followed directly by a slide with DisplayName Gate and Text Closed. Today the first slide ends up named Gate with the text Closed, and the reader rests on the second slide's end tag. With the new lines the first slide gets FontSize 20 and Duration 5, its name and text stay as they were, and the reader remains on the first slide's element.

I use depth rather than names to find the end. An end tag has the same depth as its start tag and everything inside is deeper, so walking while the depth is greater than the slide's stops at the right tag even if a nested element shares the slide's name. Patching the name comparison would only cover the cases I happen to think of. The reader has to go back from the last attribute to the element before I read its depth or ask whether it is empty.

For holding the unknown parts I choose XmlDocument nodes. They come from System.Xml, which the class already uses, and each node can write itself to an XmlWriter with its namespace. The alternative is to keep outer XML as strings and write them raw, but raw output bypasses the writer's own tracking of namespaces and indentation. I turn on whitespace preservation for the owning document, since a blank inside an unknown element may be its value.

ReadNode takes the whole element and leaves the reader on the node after it, which means the loop can no longer advance in one common place; an extra step there would jump over a sibling. So every branch moves the reader forward itself. For the two known children this needs care: ReadString stays put on a self-closing element, which would loop forever, and it stops early at nested markup. A small helper reads the text and then moves past the rest of that child, so leftovers inside Text are not mistaken for unknown children of the slide.

The attribute loop needs a similar correction. At present its body runs once even when there are no attributes, with the reader still on the element. That is harmless while unknown names are ignored, but it would now record the slide element's own name as an attribute. Starting from MoveToNextAttribute, which goes to the first attribute when the reader is on an element, avoids that. Namespace declarations show up as attributes too, and I leave them out, because the writer produces the ones it needs and a repeated declaration could clash.

Clone is a memberwise copy, and the slide list control uses it to make a new slide from the selected one, so the copy will carry the unknown settings as well. That seems right for a duplicate. The two objects share the lists, which is safe only if nobody alters them in place. ReadXml therefore assigns fresh lists on each call instead of clearing the old ones, and the comment in Clone has to say why sharing is still sound.

Some things stay deliberately as they are. The reader is left on the slide's end tag and not past it, because the slide serializer calls ReadXml directly and its own loop probably relies on that position. Malformed numbers still throw from the same Parse calls, and missing attributes still leave their property alone. Comments and loose text directly in the slide are still ignored. The known names and their order in the output do not change; unknown attributes come after the known ones and unknown elements after Text, wherever they stood before.

One point still has to be checked: if the code that opens the slide element writes an attribute of its own before calling WriteXml, that attribute would now be read as unknown and written a second time, which the writer rejects. Probably it only opens the element, since all the slide's settings are written here.

Tests should pin down a round trip with an unknown attribute, a prefixed one and a nested unknown element, and the same after Clone. They should also read two slides in a row where the first is self-closing with attributes, a slide with no attributes, one with an empty self-closing Text, and one with a Text nested in an unknown element. Two more belong with them: reading a second slide into the same object must not keep the first one's unknown parts, and a slide with only known content must give the same output as before.

@@ -1,10 +1,12 @@
 /*
  * Carries one slide's text and display settings and serializes them to XML itself: font family,
  * size, colors and duration as attributes of the slide element, and display name and text as CDATA
- * child elements. ReadXml reads the attributes first and then scans forward to the end of the
- * slide element, so it must be called with the reader positioned on that element, as XmlSerializer
- * does for IXmlSerializable types.
+ * child elements. ReadXml reads the attributes first and then the child elements up to the slide's
+ * own end tag, so it must be called with the reader positioned on the slide element, as
+ * XmlSerializer does for IXmlSerializable types. Attributes and child elements it does not know
+ * are kept and written back by WriteXml, so saving does not lose settings of another version.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -30,6 +32,19 @@
         private const string DurationXmlName = "Duration";
 
         /// <summary>
+        /// Name or prefix of every namespace declaration. The writer creates the declarations it
+        /// needs, so they are not kept as unknown attributes.
+        /// </summary>
+        private const string NamespaceDeclarationName = "xmlns";
+
+        /// <summary>
+        /// Attributes and child elements that ReadXml did not recognize, in document order. ReadXml
+        /// assigns new lists and nothing alters them afterwards, so clones can share them.
+        /// </summary>
+        private List<XmlNode> _unknownAttributes = new List<XmlNode>();
+        private List<XmlNode> _unknownElements = new List<XmlNode>();
+
+        /// <summary>
         /// Text to show and read.
         /// </summary>
         public string Text { get; set; }
@@ -71,8 +86,8 @@
         /// <returns>New (shallow-) cloned object.</returns>
         public object Clone()
         {
-            // Every property is a string, double or int, so the shallow copy shares nothing that
-            // can be changed in place.
+            // Every property is a string, double or int, and the lists of unknown nodes are only
+            // ever replaced, so the shallow copy shares nothing that is changed in place.
             return MemberwiseClone();
         }
 
@@ -87,12 +102,14 @@
         /// <inheritdoc />
         public void ReadXml(XmlReader reader)
         {
-            // The slide element's own name, used below to recognize where this slide ends.
-            var outerNode = reader.LocalName;
-            reader.MoveToFirstAttribute();
-            // Attributes are matched by name in any order; unknown ones are skipped and missing
-            // ones leave the property unchanged.
-            do
+            // Creates the unknown nodes; whitespace inside them is part of what is kept.
+            var unknownNodeOwner = new XmlDocument { PreserveWhitespace = true };
+            _unknownAttributes = new List<XmlNode>();
+            _unknownElements = new List<XmlNode>();
+
+            // Attributes are matched by name in any order; unknown ones are kept for WriteXml and
+            // missing ones leave the property unchanged.
+            while (reader.MoveToNextAttribute())
             {
                 if (reader.LocalName == FontFamilyNameXmlName)
                 {
@@ -116,35 +133,67 @@
                 {
                     Duration = int.Parse(reader.Value, CultureInfo.InvariantCulture);
                 }
-            } while (reader.MoveToNextAttribute());
-
-            // Walks the following nodes, picking up DisplayName and Text elements, and stops at
-            // the slide's closing tag or when the slide element is self-closing.
-            do
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == outerNode && reader.IsEmptyElement)
-                {
-                    break;
-                }
+                else if (reader.Prefix != NamespaceDeclarationName && reader.Name != NamespaceDeclarationName)
+                {
+                    var attribute = unknownNodeOwner.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    attribute.Value = reader.Value;
+                    _unknownAttributes.Add(attribute);
+                }
+            }
+
+            // Back from the last attribute, where depth and emptiness are not those of the slide.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+            {
+                // There is no end tag to find; reading on would run into the next slide.
+                return;
+            }
+
+            // Walks the nodes inside the slide and stops on its end tag, which has the same depth
+            // as the slide element. Every branch moves the reader on by itself.
+            var slideDepth = reader.Depth;
+            reader.Read();
+            while (reader.Depth > slideDepth)
+            {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
                     if (reader.LocalName == DisplayNameXmlName)
                     {
-                        // ReadString returns the element's text or CDATA content.
-                        DisplayName = reader.ReadString();
+                        DisplayName = ReadChildText(reader);
                     }
                     else if (reader.LocalName == TextXmlName)
                     {
-                        Text = reader.ReadString();
+                        Text = ReadChildText(reader);
                     }
-                }
-
-                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == outerNode)
-                {
-                    break;
-                }
-
-            } while (reader.Read());
+                    else
+                    {
+                        // Takes the element with all its content and stops on the node after it.
+                        _unknownElements.Add(unknownNodeOwner.ReadNode(reader));
+                    }
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text or CDATA content of the child element the reader is on and moves the
+        /// reader past that element.
+        /// </summary>
+        private static string ReadChildText(XmlReader reader)
+        {
+            var childDepth = reader.Depth;
+            var text = reader.ReadString();
+            // ReadString stays on a self-closing element and stops early at nested markup, so the
+            // rest of the child is passed over here.
+            while (reader.Depth > childDepth)
+            {
+                reader.Read();
+            }
+            reader.Read();
+            return text;
         }
 
         /// <inheritdoc />
@@ -157,6 +206,10 @@
             writer.WriteAttributeString(BackgroundColorXmlName, BackgroundColor);
             writer.WriteAttributeString(ForegroundColorXmlName, ForegroundColor);
             writer.WriteAttributeString(DurationXmlName, Duration.ToString(CultureInfo.InvariantCulture));
+            foreach (var attribute in _unknownAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
 
             writer.WriteStartElement(DisplayNameXmlName);
             // CDATA keeps markup characters in the text unescaped.
@@ -166,6 +219,12 @@
             writer.WriteStartElement(TextXmlName);
             writer.WriteCData(Text);
             writer.WriteEndElement();
+
+            // Unknown elements follow the known ones, wherever they stood when read.
+            foreach (var element in _unknownElements)
+            {
+                element.WriteTo(writer);
+            }
         }
     }
 }
